An editor table always takes a field's coded values from the domain set on the field itself. In the geodatabase a domain can also be assigned per subtype, so an editor table meant for one subtype can offer choices that do not apply to it and miss the ones that do. Let whoever sets up an editor table optionally say which subtype it is for, and have its coded values follow that subtype's domains. If the geodatabase table does not define that subtype, keep using the field's own domain, and let the caller find out which happened. Tables that name no subtype must behave as they do today.

The need comes from how Initialize fills CodedValueDictionary. For a field that is not the subtype field, it reads the Domain property of the geodatabase field, casts it to ICodedValueDomain2 and builds the label dictionary from that. The Domain property belongs to the field as such. It knows nothing about the row's subtype, so the dictionary is the same whatever subtype the editor table is meant to serve.

The geodatabase model is richer than that. A table with subtypes can assign a different domain to the same field for each subtype, and ISubtypes exposes this through get_Domain, which takes a subtype code and a field name. Initialize already casts the table to ISubtypes, but it only asks for the subtype field index and the list of subtypes. The more specific domain is within reach and never consulted.

Take a field called STATUS whose own domain holds "Open" = 0 and "Closed" = 1, while subtype 2 assigns it a domain holding "Planned" = 5. With the present lines the dictionary is "Open" and "Closed" for every editor table. A user editing a subtype 2 record is offered two values that do not belong there and never sees "Planned". With SubtypeCode set to 2, the lookup goes through get_Domain(2, "STATUS") and the dictionary holds just "Planned" = 5.

I make this an optional property on the table, SubtypeCode, as a nullable int. Null means that no subtype is chosen, and it has to be distinct from zero because zero is a perfectly good subtype code. A plain int with a magic default would either claim zero for itself or need a sentinel that everybody has to remember.

A property also suits the way these objects are built. Callers elsewhere in the program create the class directly, some with an object initializer that sets Name and TableType, and keep it in a variable of type IAeroUIElementTable. They can set SubtypeCode in the same initializer, and the result then reaches them through the existing CodedValueDictionary. For those who use the constructor that takes a name and a table type, I add an overload with the subtype code as a third argument, which chains to the two-argument one.

The obvious alternative is a lookup that takes a field name and a subtype code and returns a dictionary on demand. That would serve a grid with mixed subtypes, but every consumer would have to call it in place of CodedValueDictionary, and it would probably have to go on the interface as well. Another option is to load the domains of all subtypes for every table. That costs more reads for callers who gain nothing, and a subtype domain with two equal labels could then throw for a table that initializes cleanly today. An explicit choice leaves existing callers alone.

A subtype code can be wrong, for instance when the same editor definition meets a geodatabase with a different schema. I do not want to hand an unknown code to get_Domain and depend on whatever the library does with it. So Initialize first checks that the table defines the code, and falls back to the field's own domain if it does not. With SubtypeCode set to 9 on a table that only has subtypes 1 and 2, STATUS still gets "Open" and "Closed", exactly as it would with no code at all.

A silent fallback on its own would be awkward, because the caller could not tell a subtype that was honoured from one that was ignored. The read-only property UsesSubtypeDomains answers that once Initialize has run. It sits on the class, and I leave the interface as it is, so code holding only an IAeroUIElementTable reference needs the concrete type to read it. That seems an acceptable price for a diagnostic flag.

The check needs the codes of the defined subtypes, and the branch for the subtype field already enumerates them. Rather than write that loop twice, I move it into a private helper, ReadSubtypes, which returns the same name-to-code dictionary. The loop keeps its rules: it stops at the first empty name, and a repeated name still throws on Add. The check is then a ContainsValue call. The codes are stored as boxed ints and the argument is boxed from an int, so the comparison is by value and works as intended.

The order of the conditions matters. The check calls the helper only when ipSubtype is not null, the subtype field index is not negative and a code has been given. A table without subtypes therefore never gets enumerated for this purpose, and neither does one whose caller chose nothing. For a table that does name a subtype, the enumeration happens before the field loop, so a repeated subtype name now throws even if the editor table does not include the subtype field. Only callers who opt in can meet that.

One case deserves a deliberate answer: the subtype exists but assigns no coded value domain to a field that has one of its own. I do not fall back there. The cast gives null, and the existing else branch sets CodedValueDictionary to null. Absence of a domain on a subtype is a statement about that subtype, and filling the gap with the field's own list would bring back the very choices the option is meant to keep out.

The subtype field itself keeps its full list of subtypes, even when a code is chosen. Narrowing it to one entry would be a separate decision about whether users may move a record to another subtype, and nothing here calls for that. For the name passed to get_Domain I use the name from the geodatabase field, not the one on the editor field. The two may differ in case, and I would rather not rely on how get_Domain compares names.

Timing needs to be stated too. Initialize does its work only once, and the comment at its top says that the first table decides the indexes and coded values. SubtypeCode is read in that same run, so assigning it later has no effect. I say so in that comment and in the property's documentation, and I extend the summary of Initialize so that the source of the coded values is clear to anyone who reads only that.

A test should use a table with two subtypes that give the same field different domains. It should pin down five outcomes: no code gives the field's own values with UsesSubtypeDomains false; a defined code gives that subtype's values with the flag true; an undefined code matches the first case; a subtype without a domain for the field gives a null dictionary; and subtype code zero counts as a real choice. It is also worth checking that get_Domain returns null, and does not throw, for fields such as the object ID, which I expect but which depends on the library.

@@ -21,6 +21,17 @@
         /// Table Type
         /// </summary>
         public aeroUIElementTableType TableType { get; set; }
+        /// <summary>
+        /// Code of the subtype this editor table is for. The coded values of its fields then come from
+        /// the domains assigned to that subtype. Null (the default) uses the domain set on each field.
+        /// Set it before Initialize; a later change has no effect.
+        /// </summary>
+        public int? SubtypeCode { get; set; }
+        /// <summary>
+        /// True when Initialize took the domains from the subtype in SubtypeCode. False when no subtype
+        /// was chosen, or when the geodatabase table does not define it.
+        /// </summary>
+        public Boolean UsesSubtypeDomains { get; private set; }
 
         public List<IAeroUIElementField> m_ipFields;
         private Boolean m_blnHasInitialized = false;
@@ -42,6 +53,17 @@
             this.m_ipFields = new List<IAeroUIElementField>();
             this.Name = sName;
             this.TableType = eTableType;
+        }
+        /// <summary>
+        /// Constructor for an editor table that is for one subtype
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="eTableType"></param>
+        /// <param name="iSubtypeCode">Code of the subtype whose domains supply the coded values</param>
+        public AeroUIElementTable(String sName, aeroUIElementTableType eTableType, int iSubtypeCode)
+            : this(sName, eTableType)
+        {
+            this.SubtypeCode = iSubtypeCode;
         }
         /// <summary>
         /// Adds a Field to the UIElement's List of Fields in order
@@ -75,13 +97,16 @@
         }
 
         /// <summary>
-        /// Initialize the UI Element Table with information based on the Geodatabase Version
+        /// Initialize the UI Element Table with information based on the Geodatabase Version.
+        /// Coded values come from the domains of the subtype in SubtypeCode if the table defines it,
+        /// otherwise from the domain set on each field.
         /// </summary>
         /// <param name="ipTable"></param>
         public void Initialize(ITable ipTable)
         {
             // Runs only once. A later call with a different table is ignored, so the first table
-            // decides the indexes and coded values.
+            // decides the indexes and coded values. SubtypeCode is read in that same run, so setting
+            // it afterwards changes nothing.
             if (!m_blnHasInitialized)
             {
                 //  Get Subtype Field Index
@@ -92,6 +117,13 @@
                 if (ipSubtype != null)
                     iSubtypeField = ipSubtype.SubtypeFieldIndex;
 
+                //  A field can have a different domain in each subtype. Use those of the chosen subtype,
+                //              but only when the table really defines it
+                this.UsesSubtypeDomains = ipSubtype != null
+                    && iSubtypeField >= 0
+                    && this.SubtypeCode.HasValue
+                    && ReadSubtypes(ipSubtype).ContainsValue(this.SubtypeCode.Value);
+
                 //  Test each field to see if it is a valid field
                 foreach (IAeroUIElementField ipField in this.m_ipFields)
                 {
@@ -105,27 +137,24 @@
                         //              using the subtype dictionary for the table
                         if (ipField.FieldIndex == iSubtypeField)
                         {
-                            Dictionary<string, object> oCVDictionary = new Dictionary<string, object>();
-
-                            IEnumSubtype ipEnumSubtype = ipSubtype.Subtypes;
-                            int iSubtypeCode;
-                            string sSubtypeDNAme = ipEnumSubtype.Next(out iSubtypeCode);
-
-                            // Enumeration stops at the first empty name. A duplicate subtype name
-                            // would throw on Add.
-                            while (!string.IsNullOrEmpty(sSubtypeDNAme))
-                            {
-                                oCVDictionary.Add(sSubtypeDNAme, iSubtypeCode);
-                                sSubtypeDNAme = ipEnumSubtype.Next(out iSubtypeCode);
-                            }
-
-                            ipField.CodedValueDictionary = oCVDictionary;
-
+                            ipField.CodedValueDictionary = ReadSubtypes(ipSubtype);
                         }
                         else
                         {
                             //  Otherwise check its domain for coded values and update the dictionary
-                            ICodedValueDomain2 ipCVD = ipTable.Fields.get_Field(ipField.FieldIndex).Domain as ICodedValueDomain2;
+                            ICodedValueDomain2 ipCVD;
+
+                            if (this.UsesSubtypeDomains)
+                            {
+                                // A subtype without a domain for this field gives no coded values. The
+                                // field's own domain does not apply to it.
+                                string sGdbFieldName = ipTable.Fields.get_Field(ipField.FieldIndex).Name;
+                                ipCVD = ipSubtype.get_Domain(this.SubtypeCode.Value, sGdbFieldName) as ICodedValueDomain2;
+                            }
+                            else
+                            {
+                                ipCVD = ipTable.Fields.get_Field(ipField.FieldIndex).Domain as ICodedValueDomain2;
+                            }
 
                             if (ipCVD != null)
                             {
@@ -160,5 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the subtypes of a geodatabase table, with the subtype name as key and its code as value
+        /// </summary>
+        /// <param name="ipSubtype"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadSubtypes(ISubtypes ipSubtype)
+        {
+            Dictionary<string, object> oSubtypes = new Dictionary<string, object>();
+
+            IEnumSubtype ipEnumSubtype = ipSubtype.Subtypes;
+            int iSubtypeCode;
+            string sSubtypeName = ipEnumSubtype.Next(out iSubtypeCode);
+
+            // Enumeration stops at the first empty name. A duplicate subtype name would throw on Add.
+            while (!string.IsNullOrEmpty(sSubtypeName))
+            {
+                oSubtypes.Add(sSubtypeName, iSubtypeCode);
+                sSubtypeName = ipEnumSubtype.Next(out iSubtypeCode);
+            }
+
+            return oSubtypes;
+        }
+
     }
 }
